A plugin start that fails part way leaves things behind. If context initialization or one of the handlers throws, the handlers attached before it stay subscribed in the host's collection. The host never receives the plugin object, so it has no way to unload them. Later the finalizer logs that the plugin was unloaded successfully, and it can fail outright when the logger was never set.

A failed start should leave the host's collection exactly as it was, with nothing subscribed, and pass the original error through. The unload message should appear once, only when the host really unloads the plugin.

Today the constructor does three things in a row with no protection between them. It registers services in `ServiceProvider`. It calls `PluginContext.Initializing`, which starts the web socket and nomenclature services. Then it attaches four handlers and the cheque processor straight onto the `CompositeDisposable` the caller passed in. Each `AddOperation` and `AddChequeProcessor` call puts a live subscription into that caller-owned collection the moment it succeeds.

If anything throws after the first attach, the constructor never completes. The handlers that were already attached stay in the caller's collection and keep reacting to events. The host keeps its plugin in a field assigned from `new InitPlugin(new CompositeDisposable())`, so on a constructor failure that field is never set. The composite was created inline, so nothing else holds it either. No one can dispose those subscriptions deliberately. They live until the collection happens to be collected, and whether that releases the underlying event hooks depends on what the handlers subscribe to.

The second half of the problem is in `Dispose(bool)`. The unload message sits outside the `disposedValue` guard and outside `if (disposing)`, so it runs on every call, including from the finalizer. A half-constructed object still gets finalized. So a failed start later produces "Виджет плагина UniversalCommunicatorPlugin был успешно выгружен", which reports an unload that never happened.

Worse, the comment in the constructor states that `PluginContext.Logger` is null until `Initializing` assigns it. If `Initializing` itself throws before that point, the finalizer's `PluginContext.Logger.Information` dereferences null on the finalizer thread. An unhandled exception there takes the whole host process down, not just the plugin.

Consider a concrete case. `Initializing` succeeds, `CafeSessionHandler` attaches, and resolving `PrintChequeHandler` throws. With the present lines, the caller's collection holds one live subscription, the exception surfaces in the host, and some time later the finalizer logs a successful unload. With the new lines, the caller's collection is still empty, the `CafeSessionHandler` subscription has been disposed, the same exception reaches the host, and nothing is logged from the finalizer.

A second case: `Initializing` throws on a fresh load while the logger is still null. Today that ends with a null dereference inside `~InitPlugin`. After the change it ends with the original exception and nothing else.

The fix I want keeps the attach sequence intact but stages it. The handlers and the cheque processor go into a local `CompositeDisposable` first. Only after the last of them succeeds is that local collection handed to `_disposables` with `Add`. `AddOperation` and `AddChequeProcessor` are extension methods on `CompositeDisposable`, so they work on the local collection exactly as they do on the caller's one. They probably only create the handler and add it, so pointing them at a different instance changes nothing about how each handler behaves.

`Initializing`, the attach calls and the final `Add` all sit inside one `try`. The `catch` disposes the local collection and rethrows with `throw;`, so the host sees the same exception object and stack as today.

There are two alternatives the code suggests. One is to dispose `_disposables` itself on failure, which would be simpler. That collection belongs to the caller, though, and may hold things the plugin did not put there, so a failed start must not tear it down. The other is to wrap the whole constructor body, registrations included, in the `try`. That buys nothing, because the registrations attach no subscriptions. It would also re-indent forty lines and make the real change harder to read. The registrations stay where they are.

The rollback lives in its own private method so the constructor stays readable. It also covers the one nasty edge case: disposing the handlers can itself throw. Letting that exception escape from inside the `catch` would replace the real cause. Swallowing it would hide a second failure. So in that double-failure case the method throws an `AggregateException` carrying both exceptions, with a Russian message in the file's style. In every other failure the original exception passes through unchanged.

The rollback also sets `disposedValue` and calls `GC.SuppressFinalize(this)`. The object is unreachable and has nothing left to release, so there is no reason to queue it for finalization.

`Dispose(bool)` changes to match. The unload message moves inside the guard and inside `if (disposing)`, after `_disposables?.Dispose()`. It is then logged exactly once, and only on an explicit `Dispose`. Repeated calls return early without logging, and the finalizer never touches `PluginContext.Logger`. That alone makes the finalizer safe even when a failure happens before the try block, for example during registration.

The flag is still set after the release step, as now. If `_disposables.Dispose()` throws, a later call can still retry. The host calls `Dispose()` once, so it still gets one unload message, just as before. The comments in `Dispose(bool)` and in `Dispose()` have to be rewritten, because each of them currently describes logging from the finalizer.

Two smaller edge cases matter. If the caller passes a collection it has already disposed, `CompositeDisposable.Add` disposes the incoming item at once. The handlers are then torn down immediately, which is the same outcome as attaching each one to a disposed collection today. If `_disposables` is null, `Add` throws inside the `try`, so the local handlers are rolled back instead of leaking. Today the first `AddOperation` would have failed in the same place with nothing attached.

A test should pin down four things. First, make handler resolution fail for the second handler and assert that the caller's collection has a count of zero afterwards and that the first handler was disposed. Second, assert that the rethrown exception is the same instance the container threw. Third, after a successful start, call `Dispose()` twice and check that the unload message appears once. Fourth, force a finalizer run on an instance whose start failed and check that neither the unload message nor an exception appears.

@@ -2,9 +2,12 @@
  * Sets up and starts the plugin. The constructor registers services in the container and passes
  * the container to PluginContext.Initializing, which resolves the shared services and starts the
  * web socket and nomenclature services. After that it attaches the handlers and the cheque
- * processor to the given CompositeDisposable, which keeps them alive until disposal. Dispose
- * follows the standard pattern, so the subscriptions are released on an explicit call but not from
- * the finalizer.
+ * processor to a collection of their own and hands that collection to the given
+ * CompositeDisposable only once every one of them is in place, which keeps them alive until
+ * disposal. If any step after the registrations fails, the handlers that were already attached
+ * are disposed, the caller's collection is left as it was and the original exception is rethrown.
+ * Dispose follows the standard pattern, so the subscriptions are released on an explicit call but
+ * not from the finalizer, and the unload message is logged once, on that explicit call.
  */
 using System;
 using System.Reactive.Disposables;
@@ -52,9 +55,14 @@
         /// Первоначальный конструктор инициализации плагина
         /// </summary>
         /// <param name="disposables">Объект хранящий подписки для удержания моментальной работы плагина</param>
+        /// <remarks>
+        /// При ошибке инициализации уже подключённые обработчики освобождаются, а переданный
+        /// объект подписок остаётся без изменений; исходное исключение пробрасывается дальше.
+        /// </remarks>
         public InitPlugin(CompositeDisposable disposables)
         {
             // The caller owns this collection, but disposing this object also disposes it.
+            // A failed start adds nothing to it.
             _disposables = disposables;
 
             // Реализация служб
@@ -91,49 +99,91 @@
             ServiceProvider.AddSingletone<INomenclatureService,
                 NomenclatureService>();
 
-            // Инициализация конфигурации плагина
-            PluginContext.Initializing(ServiceProvider.Container);
-
-            // Добавляем обработчики для плагина
-            _disposables.AddOperation<CafeSessionHandler>(PluginContext.Logger);
-            // These calls must follow Initializing, because PluginContext.Logger is null until
-            // Initializing assigns it.
-            _disposables.AddOperation<PrintChequeHandler>(PluginContext.Logger);
-            _disposables.AddOperation<ManualSendSaleChequeHandler>(PluginContext.Logger);
-            _disposables.AddOperation<ConfigurationButtonHandler>(PluginContext.Logger);
-
-            // Добавляем преобразователь чека
-            _disposables.AddChequeProcessor<UniversalCommunicatorChequeProcessor>();
+            // Handlers are collected here first and reach the caller's collection only after all of
+            // them are attached, so a failure part way through leaves nothing behind in it.
+            var handlers = new CompositeDisposable();
+            try
+            {
+                // Инициализация конфигурации плагина
+                PluginContext.Initializing(ServiceProvider.Container);
+
+                // Добавляем обработчики для плагина
+                handlers.AddOperation<CafeSessionHandler>(PluginContext.Logger);
+                // These calls must follow Initializing, because PluginContext.Logger is null until
+                // Initializing assigns it.
+                handlers.AddOperation<PrintChequeHandler>(PluginContext.Logger);
+                handlers.AddOperation<ManualSendSaleChequeHandler>(PluginContext.Logger);
+                handlers.AddOperation<ConfigurationButtonHandler>(PluginContext.Logger);
+
+                // Добавляем преобразователь чека
+                handlers.AddChequeProcessor<UniversalCommunicatorChequeProcessor>();
+
+                // If the caller has already disposed its collection, Add disposes the handlers at once.
+                _disposables.Add(handlers);
+            }
+            catch (Exception initError)
+            {
+                RollBackInitialization(handlers, initError);
+                throw;
+            }
 
             PluginContext.Logger.Information("Плагин {PluginName}:{PluginVersion}-{ReleaseType} был успешно инициализирован",
                 "UniversalCommunicatorPlugin", "0.2.5.0", "dev");
         }
 
+        /// <summary>
+        /// Освобождает обработчики, подключённые до ошибки инициализации
+        /// </summary>
+        /// <param name="handlers">Обработчики, ещё не переданные в объект подписок вызывающей стороны</param>
+        /// <param name="initError">Исключение, прервавшее инициализацию</param>
+        private void RollBackInitialization(CompositeDisposable handlers, Exception initError)
+        {
+            // The object never reaches the caller, so nobody can dispose it and it holds nothing
+            // that the finalizer would have to release.
+            disposedValue = true;
+            GC.SuppressFinalize(this);
+
+            try
+            {
+                handlers.Dispose();
+            }
+            catch (Exception disposeError)
+            {
+                // Keeps the original cause next to the rollback failure instead of replacing it.
+                throw new AggregateException(
+                    "Не удалось откатить частично выполненную инициализацию плагина",
+                    initError, disposeError);
+            }
+        }
+
         #region IDisposable Support
 
         protected virtual void Dispose(bool disposing)
         {
-            // Once the flag is set, later calls skip the release step.
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    // Runs only on an explicit Dispose, because during finalization the handler
-                    // objects may already be collected.
-                    _disposables?.Dispose();
-                }
-
-                disposedValue = true;
-            }
-
-            // This sits outside the guard, so the message is logged on every call, including
-            // repeated ones and the finalizer.
-            PluginContext.Logger.Information("Виджет плагина {PluginName} был успешно выгружен", "UniversalCommunicatorPlugin");
+            // Once the flag is set, later calls skip the release step and the unload message.
+            if (disposedValue)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                // Runs only on an explicit Dispose, because during finalization the handler
+                // objects may already be collected.
+                _disposables?.Dispose();
+
+                // Logged here, once per explicit unload. The finalizer never reaches this line,
+                // so it does not depend on PluginContext.Logger having been assigned.
+                PluginContext.Logger.Information("Виджет плагина {PluginName} был успешно выгружен", "UniversalCommunicatorPlugin");
+            }
+
+            disposedValue = true;
         }
 
         ~InitPlugin()
         {
-            // Passes false, so only the flag is set and the subscriptions are left alone.
+            // Passes false, so only the flag is set; the subscriptions are left alone and nothing
+            // is logged.
             Dispose(false);
         }
 
@@ -145,7 +195,7 @@
             // Не изменяйте этот код. Разместите код очистки выше в методе Dispose(bool disposing).
             Dispose(true);
             // The resources are already released, so the finalizer does not need to run
-            // Dispose(false) and log again.
+            // Dispose(false) at all.
             GC.SuppressFinalize(this);
         }
 
